A drag in DragPanel3D only finishes properly if its object survives and something answers OnDragEnd. If the object is destroyed while it is being dragged, or the panel is released mid-drag, the drag camera stays behind and input filtering stays off, so later drags are refused. With no OnDragEnd subscriber, the dropped object never gets its layers back. Every drag the panel starts itself should finish cleanly. A destroyed object should leave nothing behind, a released panel should put the object back where it started, and an unanswered drop should count as accepted. Long-press mode should behave as it does now.

The end handler hangs all its work on one test, whether mDragBeginObj is non-null. Inside that test it asks OnDragEnd for a verdict, destroys the drag camera and turns input filtering back on. That is fine when the object is alive, the panel is still hooked up and somebody subscribes. The begin handler, however, turns filtering off as soon as it finds a draggable object, so anything that skips the end handler's body leaves that setting and the camera as they were mid-drag.

The worst case is an object destroyed during the drag. Unity's overloaded comparison makes a destroyed GameObject equal to null, so the end handler takes the object for "no drag" and does nothing. The camera survives, and the begin handler's own summary says a drag starts only if no drag camera exists yet. So one destroyed object blocks every later drag on that panel, with filtering left off as well.

Releasing the panel mid-drag ends in much the same place. ReleaseDragPanel3D removes the five handlers and stops there, so the end event has nowhere to arrive. The object keeps whatever position and layer the drag gave it, and the camera is left to whoever cleans the scene. The third gap is smaller: with no OnDragEnd subscriber, the camera and filter are handled, but the layers are not restored and mDragBeginObj stays set, as the event's comment admits.

What is missing is a record that a drag is running which does not depend on the object being alive. I add a private flag, mDragActive, set right beside the call that turns filtering off. Testing mDragThingCamera for null instead is tempting, since it needs no new state, but the camera is a scene object too. During a scene teardown it may be destroyed before the panel's OnDestroy runs, and the test would then say no drag was active while filtering was still off. A plain bool has no such ordering problem.

In the end handler I copy the flag into a local and clear the field before raising OnDragEnd. The order matters, because a subscriber may accept the drop and release the panel in the same callback. If the flag were still set, the release would see a running drag and move an accepted object back to its start. With the flag already cleared, the release only unhooks, and the end handler finishes the drop by the verdict it receives.

For the unanswered drop I let the handler go on when either a subscriber exists or the panel started the drag, and call OnDragEnd only if it is there. A missing subscriber then falls into the accepted path, which keeps the object where it is and restores its layers. Treating it as a rejection would make objects jump back in a scene that never asked for that. In long-press mode the flag is never set, so with no subscriber mDragBeginObj stays set as it does today; code elsewhere probably assigns that public field itself, and I do not want to clear it behind its back.

For a release mid-drag I undo the drag: position from mPrePosition, layers from mSaveMask, then the shared cleanup. I do not raise OnDragEnd there. The release also runs while objects are being destroyed, when subscribers may be half gone, and there is no real drop to judge. The undo happens at once, because a coroutine on a panel that is being destroyed would not live to finish. Camera removal and the filter call now have three callers, so they move into one small method, CloseDrag.

Take an object that starts at (2,0,0) on layer 0 and has been moved to (5,1,0) when the panel is destroyed. Today it stays at (5,1,0) on its drag-time layer, with filtering off. Afterwards it is back at (2,0,0) on layer 0, the camera is gone and filtering is on. If the object itself is destroyed before the finger lifts, today the end handler does nothing; afterwards it skips OnDragEnd, removes the camera and re-enables filtering, and the next begin can start a drag.

Two limits remain. Layers come back as the single saved value for the root and its children, as in an accepted drop, so a hierarchy with mixed layers is still flattened. A release that lands after a rejected drop but before its delayed snap-back is not a running drag, so this leaves it alone. Three comments stop being accurate and need mending: the ones on OnDragEnd, on mDragBeginObj and on the begin handler, plus the note saying where filtering is turned back on.

Tests should pin down the destroyed object followed by a second successful drag, the release mid-drag with position and layer checked, and the unanswered drop staying in place with mDragBeginObj cleared. They should also cover a subscriber that returns true and releases the panel in the same call, where the object must not move. A long-press drop with no subscriber should still leave mDragBeginObj set, and an end event with no drag running and no object should still leave the filter untouched.

@@ -16,8 +16,10 @@
 {
     /// <summary>
     /// The return value decides the drop. False snaps the object back to its start position after
-    /// two frames; true keeps it where it is and only restores its layers. With no subscriber, the
-    /// end handler leaves mDragBeginObj set.
+    /// two frames; true keeps it where it is and only restores its layers. With no subscriber, a
+    /// drag started by this panel ends as if true had been returned, while long-press mode leaves
+    /// mDragBeginObj set. It is not raised when the object was destroyed during the drag or the
+    /// panel was released before the drop.
     /// </summary>
     public event Func<GameObject, DragGestureRecognizer, bool> OnDragEnd;
     public event Func<GameObject, LongPressGestureRecognizer, bool> OnBeforeLongPress;
@@ -32,9 +34,14 @@
     
 	/// <summary>
 	/// The object being dragged. It is null when no drag is active or the press did not hit a
-	/// draggable object; the end handler does nothing while it is null.
+	/// draggable object. It also compares equal to null once the object has been destroyed.
 	/// </summary>
 	public  GameObject mDragBeginObj;
+	/// <summary>
+	/// True from the moment a begin turns input filtering off until the drag ends or the panel is
+	/// released. Unlike mDragBeginObj, it survives the destruction of the dragged object.
+	/// </summary>
+	private bool       mDragActive = false;
 	/// <summary>
 	/// World position at drag begin, which DelayPrePosition uses to put a rejected object back.
 	/// </summary>
@@ -133,6 +140,25 @@
         FireInputMgr.Sington().mDragGestureRecognizer.OnDragEnd -= OnDragPanelDragEnd;
         FireInputMgr.Sington().mLongPressGestureRecognizer.OnLongPress -= OnDragPanelLongPress;
         FireInputMgr.Sington().mTapGestureRecognizer.OnTap -= OnDragPanelTap;
+
+        // The end event can no longer arrive, so a drag that is still running is undone here.
+        if (mDragActive)
+        {
+            mDragActive = false;
+
+            if (mDragBeginObj != null)
+            {
+                mDragBeginObj.transform.position = mPrePosition;
+
+                foreach (Transform t in mDragBeginObj.GetComponentsInChildren<Transform>(true))
+                {
+                    t.gameObject.layer = mSaveMask;
+                }
+            }
+
+            mDragBeginObj = null;
+            CloseDrag();
+        }
     }
     
     /// <summary>
@@ -162,7 +188,7 @@
     /// <summary>
     /// In raycast mode, a drag starts only if a DragPanelContents3D object is under the mouse and
     /// no drag camera exists yet. Every other outcome leaves mDragBeginObj null, so the end handler
-    /// does nothing.
+    /// raises no event and at most cleans up after an earlier begin.
     /// </summary>
     private void OnDragPanelDragBegin(DragGestureRecognizer dgr)
     {
@@ -178,8 +204,9 @@
                 
                 if (dpc != null)
                 {
-                    // Input filtering is turned off here and turned back on in OnDragPanelDragEnd.
+                    // Input filtering is turned off here and turned back on in CloseDrag.
                     FireInputMgr.Sington().EnableInputerFilter(false);
+                    mDragActive = true;
                     mDragBeginObj = go;
                     
                     mPrePosition = go.transform.position;
@@ -257,11 +284,16 @@
     
     public  void OnDragPanelDragEnd(DragGestureRecognizer dgr)
     {
+        // Cleared before OnDragEnd is raised, so a subscriber that releases the panel does not
+        // undo the drop it is judging.
+        bool dragActive = mDragActive;
+        mDragActive = false;
+
         if (mDragBeginObj != null)
         {
-            if (OnDragEnd != null)
-            {
-                if (!OnDragEnd(mDragBeginObj, dgr))
+            if (OnDragEnd != null || dragActive)
+            {
+                if (OnDragEnd != null && !OnDragEnd(mDragBeginObj, dgr))
                 {
                     // The object is copied to a local so the coroutine keeps it after
                     // mDragBeginObj is cleared below. Starting the coroutine by name lets
@@ -281,14 +313,27 @@
             }
             
             // Runs whatever OnDragEnd returned.
-            if (mDragThingCamera != null)
-            {
-                GameObject.Destroy(mDragThingCamera.gameObject);
-                mDragThingCamera = null;
-            }
-
-            FireInputMgr.Sington().EnableInputerFilter(true);
-        }
+            CloseDrag();
+        }
+        else if (dragActive)
+        {
+            // The object was destroyed during the drag, so there is no drop to judge.
+            CloseDrag();
+        }
+    }
+
+    /// <summary>
+    /// Removes the drag camera and turns input filtering back on.
+    /// </summary>
+    private void CloseDrag()
+    {
+        if (mDragThingCamera != null)
+        {
+            GameObject.Destroy(mDragThingCamera.gameObject);
+            mDragThingCamera = null;
+        }
+
+        FireInputMgr.Sington().EnableInputerFilter(true);
     }
 	
 	/// <summary>
